The rules for "chm:qp" in the per-frame methods are spelled out more than once. The test for "chm:qp" being the only gas in a container, tolerance included, is written in both LateUpdate and Update. The turning of Na is written twice within one block, and each gas amount is added by near-identical calls that differ only in their rate. Tuning one copy and missing the other would quietly put the scene out of step. Each rule should be stated once, with every rate, threshold and movement in the scene exactly as it is today.

Two separate methods ask the same question about a container: does the total gas volume exceed the volume of "chm:qp" by no more than 0.00001? LateUpdate asks it of the container Na sits in, to decide whether Na may move. Update asks it of labShiGuan1, to choose how fast gas passes on. Both spell out the subtraction of yp_tiji from all_qiti_tiji and both carry the literal tolerance, so the two can drift apart the first time somebody adjusts one of them.

The branches behind those tests repeat themselves too. In LateUpdate the Rotate call on Na, random range and all, appears once for the deep case after the wait and once for the shallow case. In Update the transfer into otherLabobj is the same AddYP call with 0.0015 or 0.0004, and the use of gas in labShiGuan1 is the same call with -0.0015 or -0.0008. In each case only one small thing varies, yet a reader has to compare whole statements to discover that.

I put the gas comparison into a small private method, IsOnlyGas, that takes the lab object and the index already found. Having it look up "chm:qp" itself is tempting, but both callers already hold the index, and Update needs the -1 case kept apart: a missing substance means no transfer at all, whereas a mixed gas means the slow rate. With the index passed in, the existing -1 checks stay where they are and no second lookup happens. The method does rely on a valid index, which both callers guarantee before they reach it.

For the movement of Na, I name the depth condition isBelow and let a single outer condition decide whether anything happens: either Na is not below -0.002, or timer has passed 5. Inside, the upward step runs only when isBelow holds, and the one Rotate call follows it. The order of step and turn is the same as in the present deep branch, and a moving frame still draws exactly one random number, so the sequence of turns does not shift.

Some values make this concrete. With yy at -0.01 and timer at 3, the present code enters the deep branch and does nothing; the new condition is false and also does nothing. With timer at 6, both raise Na by 0.01 per second and turn it. With yy at -0.001 and timer at 3, both only turn it. The boundaries hold as well: yy equal to -0.002 counts as not below, and timer equal to exactly 5 still waits, because both comparisons stay strict.

For the transfer, take a frame of 0.02 seconds. If the total gas is 0.5 and "chm:qp" accounts for 0.4, the difference is 0.1 and both forms add 0.0004 times 0.02, which is 0.000008. If the two volumes are equal, both add 0.00003. The rate is now picked first and a single AddYP call uses it, which also fits the comment above that already describes a choice between two rates.

The use of gas needs slightly more care because there are three outcomes: gmeFireH2S active, only gmeFireH2D active, or neither. The shared branch therefore has to require that at least one is active, otherwise an idle frame would start consuming gas. Within it, gmeFireH2S is tested first, so with both active the amount taken in a 0.02 second frame is still 0.00003, and with only gmeFireH2D it is 0.000016. The earlier branch that hides both objects when yp_mol is at or below zero still comes first.

A test should pin the three movement cases around -0.002 and 5, the transfer rate for pure and mixed gas, and the four combinations of the two active flags, including the one where nothing is taken. Any other gas comparison that uses a different tolerance should not be folded into IsOnlyGas without checking, since that would change when its effect fires.

@@ -126,15 +126,15 @@
 			int index = otherLabobj.chemContainer.GetYPIndex ("chm:qp");
 			// Motion starts only when "chm:qp" is, within 0.00001, the only gas counted in the
 			// container.
-			if (index != -1 && otherLabobj.chemContainer.all_qiti_tiji - otherLabobj.chemContainer.yp_tiji [index] <= 0.00001f) {
-				if (yy < -0.002f) {
-					// timer adds up shrinking time across frames and is never reset here, so
-					// rising starts after more than 5 seconds in total.
-					if (timer > 5) {
+			if (index != -1 && IsOnlyGas (otherLabobj, index)) {
+				bool isBelow = yy < -0.002f;
+				// timer adds up shrinking time across frames and is never reset here, so below
+				// -0.002 rising and turning start after more than 5 seconds in total. Otherwise
+				// the object only turns, without waiting.
+				if (!isBelow || timer > 5) {
+					if (isBelow) {
 						Na.transform.localPosition += new Vector3 (0, 0.01f, 0) * Time.deltaTime;
-						Na.transform.Rotate (Vector3.up, UnityEngine.Random.Range (1, 30) * Time.deltaTime);
 					}
-				} else {
 					Na.transform.Rotate (Vector3.up, UnityEngine.Random.Range (1, 30) * Time.deltaTime);
 				}
 			}
@@ -145,6 +145,16 @@
 	/// Written only by LateUpdate; Update does not use it.
 	/// </summary>
 	float timer;
+
+	/// <summary>
+	/// True when the substance at index is, within 0.00001, the only gas counted in the container
+	/// of labObj. The index must be valid.
+	/// </summary>
+	bool IsOnlyGas(LabObjectChem labObj, int index)
+	{
+		return labObj.chemContainer.all_qiti_tiji - labObj.chemContainer.yp_tiji [index] <= 0.00001f;
+	}
+
 	void Update()
 	{
 		LabObjectChem otherLabobj = LabRongQi.WorldPositionInWitchRongQi (gmeFireH2D.transform.position, out float yy);
@@ -156,11 +166,8 @@
 				if (indexQiPao1 != -1) {
 					// The rate is 0.0015 per second when "chm:qp" is the only gas in gmeShiGuan1,
 					// otherwise 0.0004. Nothing is taken from gmeShiGuan1 at this step.
-					if (labShiGuan1.chemContainer.all_qiti_tiji - labShiGuan1.chemContainer.yp_tiji [indexQiPao1] <= 0.00001f) {
-						otherLabobj.chemContainer.AddYP ("chm:qp", 0.0015f * Time.deltaTime);
-					} else {
-						otherLabobj.chemContainer.AddYP ("chm:qp", 0.0004f * Time.deltaTime);
-					}
+					float passRate = IsOnlyGas (labShiGuan1, indexQiPao1) ? 0.0015f : 0.0004f;
+					otherLabobj.chemContainer.AddYP ("chm:qp", passRate * Time.deltaTime);
 				}
 			}
 		}
@@ -184,10 +191,9 @@
 			if (labShiGuan1.chemContainer.yp_mol [iQiPao] <= 0) {
 				gmeFireH2D.SetActive (false);
 				gmeFireH2S.SetActive (false);
-			} else if (gmeFireH2S.activeSelf) {
-				labShiGuan1.chemContainer.AddYP ("chm:qp", -0.0015f * Time.deltaTime);
-			} else if (gmeFireH2D.activeSelf) {
-				labShiGuan1.chemContainer.AddYP ("chm:qp", -0.0008f * Time.deltaTime);
+			} else if (gmeFireH2S.activeSelf || gmeFireH2D.activeSelf) {
+				float useRate = gmeFireH2S.activeSelf ? 0.0015f : 0.0008f;
+				labShiGuan1.chemContainer.AddYP ("chm:qp", -useRate * Time.deltaTime);
 			}
 		}
 
